Several 433 service addresses carry the player's app user id: FAQ, coupon, PPI, PPI reward, web main and web lobby. When one of them cannot be built properly, nothing says which service failed or why. A bad locale template raises a bare format error, a blank app user id silently gives an address without a player, a missing Player_Info fails anonymously, and FAQ quietly returns nothing for an unsupported os. Each of these should produce a message naming the service and the cause. Addresses, return values and exception types must stay as they are today.

The six services that carry SystemValue.user_app_id share one pattern. They choose a key such as System.433.protocol.{0}.Coupon, pass it to LocaleString.Find, and hand the result straight to string.Format with a fixed list of arguments. The result overwrites the local variable that held the key, and the lookup is never examined on its own. If anything is wrong with the template, the first code to notice is string.Format, which has no idea what a 433 service or a locale key is.

That is the root of the poor messages. A FormatException from string.Format says that an index or the format is wrong, but not which entry supplied the text. The key depends on the service type or, for the two web pages, on a choice between keys, so even a stack trace pointing at the right method does not settle which locale entry to open. The key is known at the moment of the call and simply is not passed on.

The second weakness is quieter. string.Format treats a null or empty argument as nothing to insert, so a blank user_app_id gives an address that looks complete and merely lacks the player. The web service then has to make sense of it, and the client keeps no trace of the cause. For a service whose purpose is tied to a player, that deserves a message on the client side.

Take the coupon service with a service type of live, a template of c?s={0}&u={1}, ssn433 equal to 7 and an empty app user id. Today the result is c?s=7&u= and nothing is reported. With the change the result is still c?s=7&u=, but a warning states that the address for System.433.protocol.live.Coupon is built without an app user id.

Now give the same service the template c?s={0}&u={1}&m={2}. Only two arguments are supplied, so string.Format throws a FormatException in both cases. Today its text is the runtime's general complaint. Afterwards the text names the template key and says it cannot be filled with 2 arguments, followed by the runtime's own message. The first exception travels along as the inner one, so no detail is lost.

I want one shared place for this, because seven lookups across the six services need identical treatment, FAQ having one for each supported os. Wrapping each call in its own try block would repeat the same catch seven times and invite the wording to drift. A small class beside the services, named in the same style as they are, takes the key and the arguments, and each call keeps its argument order exactly as it stands.

Exception types matter here, because something further up probably catches or reports them. I therefore rethrow a FormatException as a FormatException. When the lookup yields null, string.Format throws ArgumentNullException for its format parameter today, so I throw that same type with the same parameter name and a message that includes the key. Inventing a dedicated exception type would read well, but it could slip past an existing catch.

How LocaleString.Find reports a missing entry still has to be checked. It may return null, an empty string or perhaps the key itself. Only null makes string.Format throw; the other two pass through as an empty address or as the key text masquerading as one. I handle all three: null throws, and the other two log a warning and carry on, because today they return normally and a message should not turn them into a failure.

For the blank app user id I choose a warning over an exception for the same reason. PPI in particular may well be requested before the player is fully known, and it already substitutes unknown for a missing device token rather than giving up. Throwing there would break a flow that works today. The warning names the key only and leaves out the nickname, device identifier and other argument values, which have no place in a diagnostic message.

I run the id through Convert.ToString before testing it for emptiness. The surrounding calls only show it being passed as a format argument, so this keeps the check independent of whether it is held as text or as something else. It is also checked centrally rather than by position, since it is the second argument for the coupon, the third for the web pages and the first elsewhere.

WebMain and WebLobby have one more failure that no shared formatter can catch. They read Player_Info.instance.User_no while the arguments are being evaluated, so a missing instance throws a NullReferenceException before any formatting begins. I check the instance just ahead of that expression and log an error with the key. The exception itself then happens exactly as before. Replacing it with a friendlier type would be tempting, but it alters what a caller can catch, and the log line already supplies the missing context.

FAQ has its own silent case. It builds an address only when os is A or I, and returns string.Empty for everything else. A caller opening that result has no hint that the platform value is at fault. I keep the empty string, since callers may test for it, and log a warning that quotes the os value just before returning. With os set to W, for instance, the return value is still empty and the warning shows W.

The formatting itself does not shift. Passing the arguments as an object array uses the same placeholder rules as the shorter overloads, a null element still inserts nothing, and unused arguments are still ignored. The iOS FAQ call passes a single value, probably a string, which becomes a one-element array even when it is null. PPIReward passes its integer event_id, which is boxed just as string.Format boxes it now. Its existing Debug.Log of the finished address also stays where it is. One visible difference is that the warnings repeat on every call while the cause persists, which I accept, because suppressing repeats would need state and could hide a later failure.

Tests should pin down both halves of the promise. A valid template with a filled id must give the same address as plain string.Format and no warning, including the seven-argument FAQ form. A template with an index too high must still raise FormatException, with the key in the message and the first exception inside it. A blank id must return the same text as today plus one warning that includes the key, and an unsupported os must still return an empty string. For the two web pages, a missing Player_Info should log the key and still end in the same exception.

@@ -81,6 +81,74 @@
   }
 }
 
+/*
+ * Fills the URL templates of the services that carry the player's app user id. Every problem met
+ * on the way is reported with the template key, so it can be traced to one service and one locale
+ * entry. Argument values are left out of the messages.
+ */
+public class Protocol_433_PlayerUrl
+{
+    public Protocol_433_PlayerUrl()
+    {
+    }
+
+    /// <summary>
+    /// Fills the template stored under key with args, in placeholder order. It throws the same
+    /// exception types as string.Format, with the key in the message.
+    /// </summary>
+    static public string Build(string key, params object[] args)
+    {
+        string template = FindTemplate(key);
+
+        // The URL is still built without an id, since some calls may come before login.
+        if (string.IsNullOrEmpty(Convert.ToString(SystemValue.user_app_id)))
+        {
+            Debug.LogWarning("433 URL \"" + key + "\" is built without an app user id.");
+        }
+
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException e)
+        {
+            // Either the template is malformed or it uses an index beyond the last argument.
+            throw new FormatException("433 URL template \"" + key + "\" cannot be filled with "
+                + args.Length + " arguments: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when Player_Info does not exist yet. Call it before reading User_no, because
+    /// that read throws without saying which URL was wanted.
+    /// </summary>
+    static public void CheckPlayerInfo(string key)
+    {
+        if (Player_Info.instance == null)
+        {
+            Debug.LogError("433 URL \"" + key + "\" needs Player_Info, but there is no instance.");
+        }
+    }
+
+    static private string FindTemplate(string key)
+    {
+        string template = LocaleString.Find(key);
+        if (template == null)
+        {
+            // "format" is the parameter that string.Format would name for a null template.
+            throw new ArgumentNullException("format", "433 URL template \"" + key + "\" was not found.");
+        }
+
+        // Empty text or the key itself formats without an exception, but is not a usable URL.
+        if (template.Length == 0 || string.Equals(template, key))
+        {
+            Debug.LogWarning("433 URL template \"" + key + "\" has no usable text.");
+        }
+
+        return template;
+    }
+}
+
 public class Protocol_433_FAQ
 {
     public Protocol_433_FAQ()
@@ -95,17 +163,19 @@
             string url = string.Format("System.433.protocol.{0}.FAQ", SystemValue.servicetype);
             // This template takes seven arguments, {0} to {6}, ending with the Unity device unique
             // identifier.
-            url = string.Format(LocaleString.Find(url), SystemValue.user_app_id, SystemValue.user_nickname, SystemValue.device_info, SystemValue.version, SystemValue.os_ver, SystemValue.market433, SystemInfo.deviceUniqueIdentifier);
+            url = Protocol_433_PlayerUrl.Build(url, SystemValue.user_app_id, SystemValue.user_nickname, SystemValue.device_info, SystemValue.version, SystemValue.os_ver, SystemValue.market433, SystemInfo.deviceUniqueIdentifier);
             return url;
         }
         else if (string.Equals(SystemValue.os, "I"))
         {
             string url = string.Format("System.433.protocol.{0}.FAQ.IOS", SystemValue.servicetype);
             // The iOS template receives only the app user id.
-            url = string.Format(LocaleString.Find(url), SystemValue.user_app_id);
+            url = Protocol_433_PlayerUrl.Build(url, SystemValue.user_app_id);
             return url;
         }
 
+        // Callers still get an empty string, so the log is the only sign of the wrong os value.
+        Debug.LogWarning("433 FAQ has no URL for os \"" + SystemValue.os + "\"; expected \"A\" or \"I\".");
         return string.Empty;
     }
 }
@@ -119,7 +189,7 @@
     static public string GetUrl()
     {
         string url = string.Format("System.433.protocol.{0}.Coupon", SystemValue.servicetype);
-        url = string.Format(LocaleString.Find(url), SystemValue.ssn433, SystemValue.user_app_id);
+        url = Protocol_433_PlayerUrl.Build(url, SystemValue.ssn433, SystemValue.user_app_id);
         return url;
     }
 }
@@ -147,7 +217,7 @@
 
         // Token and device model are URL-escaped. The other values are inserted as they are.
         device_token = WWW.EscapeURL(device_token);
-        url = string.Format(LocaleString.Find(url), SystemValue.user_app_id, device_model, SystemValue.os_ver, device_token, SystemValue.bundleid, SystemValue.market433);
+        url = Protocol_433_PlayerUrl.Build(url, SystemValue.user_app_id, device_model, SystemValue.os_ver, device_token, SystemValue.bundleid, SystemValue.market433);
         return url;
     }
 }
@@ -162,7 +232,7 @@
     {
         string url = string.Format("System.433.protocol.{0}.PPIReward", SystemValue.servicetype);
         // event_id fills {1}, between the app user id and ssn433.
-        url = string.Format(LocaleString.Find(url), SystemValue.user_app_id, event_id, SystemValue.ssn433);
+        url = Protocol_433_PlayerUrl.Build(url, SystemValue.user_app_id, event_id, SystemValue.ssn433);
         Debug.Log(url);
         return url;
     }
@@ -188,8 +258,10 @@
             url = "System.433.protocol.live.WebMain";
         }
 
-        // Player_Info.instance must already exist, since User_no is read from it directly.
-        url = string.Format(LocaleString.Find(url), SystemValue.ssn433, SystemValue.market433, SystemValue.user_app_id, Player_Info.instance.User_no, SystemValue.user_web_event_md5);
+        // Player_Info.instance must already exist, since User_no is read from it directly. The
+        // check only logs which URL was wanted; the read below still throws.
+        Protocol_433_PlayerUrl.CheckPlayerInfo(url);
+        url = Protocol_433_PlayerUrl.Build(url, SystemValue.ssn433, SystemValue.market433, SystemValue.user_app_id, Player_Info.instance.User_no, SystemValue.user_web_event_md5);
         return url;
     }
 }
@@ -212,8 +284,9 @@
             url = "System.433.protocol.live.WebLobby";
         }
 
-        // Same arguments and order as WebMain; only the key differs.
-        url = string.Format(LocaleString.Find(url), SystemValue.ssn433, SystemValue.market433, SystemValue.user_app_id, Player_Info.instance.User_no, SystemValue.user_web_event_md5);
+        // Same check, arguments and order as WebMain; only the key differs.
+        Protocol_433_PlayerUrl.CheckPlayerInfo(url);
+        url = Protocol_433_PlayerUrl.Build(url, SystemValue.ssn433, SystemValue.market433, SystemValue.user_app_id, Player_Info.instance.User_no, SystemValue.user_web_event_md5);
         return url;
     }
 }
